The check for whether a graph has any strata splitter answers yes even when every qualifying surface is inactive, although the operation would drop them all. Callers should be able to supply inactive splitters and have them discounted; checks on the graph alone must answer as before.

AnySplitter takes only the graph and answers true as soon as one volume leaf is a strata surface with a mesh and is not an external piece. The splitter selection goes further: when _inactiveSpls has entries, it collects their UIDs and discards matching candidates before ordering them. The two can therefore disagree, and someone using AnySplitter to decide whether the division is worth starting gets a yes for a graph whose only strata surfaces are switched off. The summary admits that inactive splitters are ignored, but a caller has no means of asking the other question.

I want AnySplitter to accept the inactive splitters as an optional second argument. CAD3DGraph already calls it with just the graph, so that form has to compile and keep its answer; a null default does this, because a null or empty list leaves the candidates untouched. Copying the UID matching into AnySplitter would be shorter to think about, but the two rules could drift apart, which is the very disagreement I am removing. Moving the matching into one private static helper that both use keeps a single definition of inactive.

Take a graph whose only qualifying surface has UID "S1", with "S1" inactive. Today AnySplitter gives true, while the selection passes an empty sequence to orderSpls. With the inactive list supplied, AnySplitter gives false. If "S2" also qualifies and only "S1" is inactive, the answer is true, since "S2" survives. Called with the graph alone, both cases still give true.

The existing UID details carry over: inactive entries that are null or lack a UID are skipped, and once the list has any entry, candidates without a UID are dropped. A null graph or null leaf list must still give false, so I check for null before filtering, as Where would throw on a null source. Tests should pin the "S1" and "S2" cases, the graph-only call, an empty inactive list and the null graph. The summary also has to change, because its remark about ignoring inactive splitters holds only when no list is given.

@@ -31,15 +31,21 @@
                 return false;
             }
 
-            if (_inactiveSpls != null && _inactiveSpls.Any())
+            return orderSpls(dropInactiveSpls(igns, _inactiveSpls), out igns);
+        }
+
+        private static IEnumerable<IGraphGeometryNode> dropInactiveSpls(IEnumerable<IGraphGeometryNode> igns,
+            IEnumerable<IGraphGeometryNode> inactv_spls)
+        {
+            if (inactv_spls != null && inactv_spls.Any())
             {
                 // Inactive splitters are matched by UID. Inactive entries with a null UID are
                 // ignored, and candidates without a UID are dropped.
-                var inactv_ids = new HashSet<string>(_inactiveSpls.Where(spl => spl?.UID != null).Select(spl => spl.UID));
+                var inactv_ids = new HashSet<string>(inactv_spls.Where(spl => spl?.UID != null).Select(spl => spl.UID));
                 igns = igns.Where(gn => gn != null && gn.UID != null && !inactv_ids.Contains(gn.UID));
             }
 
-            return orderSpls(igns, out igns);
+            return igns;
         }
 
         protected override bool run(IEnumerable<IGraphGeometryNode> exps, IEnumerable<IGraphGeometryNode> spls, out GeometryDivider exd)
@@ -56,11 +62,16 @@
         }
 
         /// <summary>
-        /// Applies the same filter as getSpls but ignores inactive splitters. The result is false
-        /// for a null graph.
+        /// Applies the same filter as getSpls. Splitters in inactv_spls do not count; without that
+        /// list, inactive splitters count as well. The result is false for a null graph.
         /// </summary>
-        public static bool AnySplitter(CAD3DGraph g) =>
-            g?.getVolumeLeaves()?.Where(gn => gn is IStrataSurface && gn?.Sub?.Mesh != null && !CAD3DGraph.GetIsExternalPiece(gn)).Any() == true;
+        public static bool AnySplitter(CAD3DGraph g, IEnumerable<IGraphGeometryNode> inactv_spls = null)
+        {
+            IEnumerable<IGraphGeometryNode> spls = g?.getVolumeLeaves()
+                ?.Where(gn => gn is IStrataSurface && gn?.Sub?.Mesh != null && !CAD3DGraph.GetIsExternalPiece(gn));
+
+            return spls != null && dropInactiveSpls(spls, inactv_spls).Any();
+        }
 
         protected override void determineMaterialFromSource(GeometryNode gn, SourceGeomInfo src, Dictionary<Stage, int> s2id)
         {
